When ID numbers are hidden, every character becomes an asterisk, so two people with the same name and equally long IDs look identical in a list. Let the calling code choose how many characters at the end of a hidden ID stay readable. The default stays fully masked, an ID no longer than the chosen count is still masked completely, and a negative count is rejected.

With hideID set, the present code appends one asterisk for every character of IdNumber and returns nothing else. All that survives is the length. The comment there already admits the drawback: one might want to show the ID to tell apart people with the same name in a search. Today the choice is all or nothing, so "AB123" and "AB177" both come out as "*****", and two namesakes with those IDs cannot be told apart by ID.

I want a middle setting: a count of trailing characters that stay readable while the rest is masked. I make it a property, VisibleIdCharacters, beside the one that sets hideID, because the editor form already adjusts a formatter through HideIdNumber after building it. Another constructor parameter would also work, but it would add one more overload and could not be altered later on the same object. A fixed number of readable characters would be simpler still, yet it would change what every list with hidden IDs shows now. With a default of zero, existing callers get the same text as before.

The masking then works from a length: the ID length minus the count. With a count of 2, "AB123" has three masked characters and becomes "***23", while "AB177" becomes "***77". With a count of 0 the masked length is 5, the remainder is an empty string, and the result is "*****" as it is now. The total length still matches the ID in each case, so that property of the display is kept.

Short IDs need a decision. If the ID has as many characters as the count or fewer, leaving the tail readable would print the whole ID although hiding was asked for. I mask all of it in that case, so "23" with a count of 2 gives "**". An ID of three characters with the same count gives one asterisk and two readable characters. An empty ID still gives an empty string. A negative count has no meaning and would make the masked length exceed the ID, so the setter refuses it with ArgumentOutOfRangeException, not leaving the failure to appear later when a list is drawn. The count is only consulted inside the hideID branch, so a formatter with HideIdNumber set to false is unaffected.

The comments about a possible later user option and about every character being starred stop being accurate, so they have to be reworded. The forms do not take up the new setting by themselves; whoever wants readable endings sets it on each formatter placed in the list. Tests should pin the default output for "AB123", the output with a count of 2, the cases where the ID is equal to or shorter than the count, an empty ID, and the exception for -1.

@@ -9,6 +9,7 @@
     public class PersonRecordFormatter : PersonRecord
     {
         private bool hideID;
+        private int visibleIdCharacters;
 
         public PersonRecordFormatter()
             : base()
@@ -80,6 +81,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how many characters at the end of a hidden ID stay readable.
+        /// The default of zero masks the whole ID.
+        /// </summary>
+        public int VisibleIdCharacters
+        {
+            get
+            {
+                return visibleIdCharacters;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                visibleIdCharacters = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a string holding key information.  
         /// Used for displaying person record information in a list.
         /// </summary>
@@ -208,17 +229,23 @@
 
                 if (hideID)
                 {
-                    // Hide the ID, there may be opportunity later to make this
-                    // a user option.
-                    // (currently might want to show it to differentiate people
-                    // with the same name in a search)
+                    // Hide the ID, except for the trailing characters that may stay
+                    // readable to differentiate people with the same name in a search.
+                    int maskedLength = IdNumber.Length - visibleIdCharacters;
+                    if (maskedLength <= 0)
+                    {
+                        // The whole ID would be readable, so mask all of it instead.
+                        maskedLength = IdNumber.Length;
+                    }
                     StringBuilder buffer = new StringBuilder();
-                    // One asterisk is written for each character, so the length of the ID is still
-                    // visible. For example, "AB123" becomes "*****".
-                    for (int i = 0; i < IdNumber.Length; i++)
+                    // One asterisk is written for each masked character, so the length of the ID is
+                    // still visible. For example, "AB123" becomes "*****", or "***23" when two
+                    // characters stay readable.
+                    for (int i = 0; i < maskedLength; i++)
                     {
                         buffer.Append("*");
                     }
+                    buffer.Append(IdNumber.Substring(maskedLength));
                     str = buffer.ToString();
                 }
                 else
